When an item is decoded, a key on the wire that is too large or too small for an int is silently cut down to its low 32 bits. The item then comes back under a different key that looks perfectly valid, and can be mistaken for, or collide with, a real entry. Decoding such an item should fail with an IOException that gives the offending value, whichever of the ways of reading an item is used. Every key that fits an int, including negative ones, must decode exactly as it does today, and the written format must not change.

Each of the three readers handles field 1 in the same way: it reads a 64-bit varint and casts it straight to int. The comment beside the first of them explains why. Negative keys are written sign-extended to 64 bits, so dropping the upper half gives the original number back. That is correct for every value that started life as an int. The trouble is that the cast treats every other value the same way, and for those the upper half is real information.

Take an item body of 08 81 80 80 80 10. The tag is field 1 as a varint, and the varint decodes to 4294967297, which is two to the 32nd plus one. Today the cast keeps only the low 32 bits, so instance.key becomes 1 and the reader carries on as if nothing had happened. With the range check in place, the same bytes raise an IOException with the text "Item key out of range: 4294967297", and instance.key is not touched by that field.

This matters because the key is the item's identity, not a quantity where a wrong value might stand out. Client code builds items under small fixed numbers such as 1 for a room name and 2, 3, 4 and 5 for other things, so a wrapped value lands easily on a number that already means something. A damaged or foreign message then turns into a plausible item under the wrong key, and whatever goes wrong later is far away from the bytes that caused it. A failure at the point of decoding is much easier to trace.

Now the value that has to keep working. Key -1 arrives as 08, nine FF bytes and a final 01, which reads as the largest ulong. The present cast yields -1. In the new code I first reinterpret the ulong as a long, which also gives -1, then compare that with int.MinValue and int.MaxValue, and only then narrow it. The result is -1 again. Doing the comparison on the raw ulong against int.MaxValue would be the obvious mistake, since it would refuse every negative key.

The bounds are inclusive on the accepting side: the check throws only when the value is below int.MinValue or above int.MaxValue. So 2147483647 is accepted and 2147483648, encoded as 80 80 80 80 08, is refused. Today that second value comes out as -2147483648, so a large positive number turns into the most negative key there is. Either end of the range is a spot where an off-by-one would be easy to introduce and hard to notice.

One borderline form deserves a decision. A writer could encode -1 as the unsigned 32-bit number 4294967295 instead of sign-extending it, and today's cast happens to turn that into -1. I refuse it along with everything else above int.MaxValue. The format described here sign-extends negatives, and once the 32-bit form is let through there is no way to tell a shortened negative from a positive number that is simply too big. If some peer really does write keys that way it would notice this, which probably does not apply but is worth checking before release.

For the failure itself I use IOException, because the same dispatch already throws that type when it meets field id 0, and an impossible key is the same sort of complaint about the content of the stream. The InvalidOperationException in the bounded readers is about something else, namely a position that has run beyond the limit. Clamping the key or skipping the field would both be quieter, but clamping invents a key and skipping leaves it at whatever it was before, typically 0, so each just swaps one wrong identity for another.

The remaining question is where the check lives. The switch is repeated in all three readers, and the repetition is identical down to the cast. Putting the check in each copy would work on the day, but it leaves three places that have to agree on what a valid key is. I would rather move the whole per-field dispatch into one private method, ReadField, and have each loop pass it the byte just read. What stays in each loop is the part that truly differs, which is how it recognises the end.

That move has to leave the other two branches alone. Unknown fields still go through ReadKey, the field id 0 check and SkipKey, in that order. Field 2 still creates an Obj when there is none and merges into the existing one when it repeats. The old branches finish with continue, and since nothing follows the switch in any loop, leaving ReadField with break and returning to the top of the loop comes to the same thing. The end-of-stream and limit checks stay where they are, ahead of the dispatch.

There are a few consequences for callers. ObjItemList reads its items through DeserializeLengthDelimited, so one item with an impossible key now most likely makes the whole list fail to decode rather than just that entry. I think that is right, since a list with one entry under a false key is not trustworthy either. If field 1 occurs more than once, the last one still wins, but each occurrence is checked. When reading into an instance that already holds data, fields handled before the bad key keep their effect.

The comments need to follow. The file header says the readers share one dispatch loop, which should now point to ReadField and mention that keys are refused rather than wrapped. The description of the key property should tell callers about the exception, because they are the ones who may have to handle it. The note about sign extension moves along with the code it explains.

Tests should pin both sides. Round trips of 0, -1, int.MinValue and int.MaxValue must return the same key through each reader. Hand-built bytes for 2147483648 and 4294967297 must raise IOException from the unbounded reader, from the length-delimited one with a prefix of 06 in front of the six-byte body, and from DeserializeLength with a length of 6. One more case with an unknown field and a repeated field 2 would guard the branches that only change location.

@@ -2,8 +2,9 @@
  * Pairs an int key with an Obj value, encoded as protocol-buffers field 1 (varint) and field 2
  * (nested length-delimited Obj). ObjItemList stores these pairs and reads each one through
  * DeserializeLengthDelimited. Each item's Obj can itself hold another ObjItemList, so reading and
- * writing recurse through Obj. The three readers share one dispatch loop and differ only in how
- * the end is found. Serialize always writes the key but omits a null value.
+ * writing recurse through Obj. The three readers hand each field to ReadField and differ only in
+ * how the end is found. Serialize always writes the key but omits a null value. A key on the wire
+ * that does not fit an int is refused, never wrapped.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Always serialized, even when zero, so a decoded item missing field 1 and one with key 0
-		/// look the same.
+		/// look the same. Reading throws IOException if the wire value is outside the int range.
 		/// </summary>
 		public int key { get; set; }
 
@@ -80,28 +81,7 @@
 				var keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					// 8 is field 1 as a varint. Negative keys are written sign-extended to 64
-					// bits, so truncating back to int restores them.
-					case 8:
-					instance.key = (int)ProtocolParser.ReadUInt64(stream);
-                    continue;
-					// 18 is field 2 with wire type 2. A repeated field 2 merges into the existing
-					// Obj rather than replacing it.
-					case 18:
-					if (instance.obj == null)
-					    instance.obj = Obj.DeserializeLengthDelimited(stream);
-					else
-						Obj.DeserializeLengthDelimited(stream, instance.obj);
-                    continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			
 			return instance;
@@ -128,24 +108,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 8:
-					instance.key = (int)ProtocolParser.ReadUInt64(stream);
-                    continue;
-					case 18:
-					if (instance.obj == null)
-					    instance.obj = Obj.DeserializeLengthDelimited(stream);
-					else
-						Obj.DeserializeLengthDelimited(stream, instance.obj);
-                    continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 		
 			
@@ -170,24 +133,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-						var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						if (key.Field == 0)
-							throw new IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					case 8:
-					instance.key = (int)ProtocolParser.ReadUInt64(stream);
-                    continue;
-					case 18:
-					if (instance.obj == null)
-					    instance.obj = Obj.DeserializeLengthDelimited(stream);
-					else
-						Obj.DeserializeLengthDelimited(stream, instance.obj);
-                    continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 		
 			
@@ -195,6 +141,38 @@
         }
 
 	
+		/// <summary>
+		/// Reads the one field that starts with keyByte into instance, or skips it if unknown.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ObjItem instance)
+		{
+			switch (keyByte)
+			{
+				default:
+					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					if (key.Field == 0)
+						throw new IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+				// 8 is field 1 as a varint. Negative keys are written sign-extended to 64 bits,
+				// so the value is range-checked as a long before it is narrowed.
+				case 8:
+					long value = (long)ProtocolParser.ReadUInt64(stream);
+					if (value < int.MinValue || value > int.MaxValue)
+						throw new IOException("Item key out of range: " + value);
+					instance.key = (int)value;
+					break;
+				// 18 is field 2 with wire type 2. A repeated field 2 merges into the existing
+				// Obj rather than replacing it.
+				case 18:
+					if (instance.obj == null)
+						instance.obj = Obj.DeserializeLengthDelimited(stream);
+					else
+						Obj.DeserializeLengthDelimited(stream, instance.obj);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// For example, new ObjItem(1, new Obj("hi")) is written as 08 01 12 04 12 02 68 69: the
 		/// key, then field 2 with a 4-byte Obj body.
